Tapping a second burger menu entry before the first tap has finished starts two page changes that know nothing of each other. Each one may ask the commissioning session to close, and each may work from a view of the current page that the other has already made stale. Quick taps should end on the entry chosen last. Page changes must not overlap, even while a commissioning session is taking its time to close. If that session refuses, the menu should return to the commissioning entry only when no later choice is waiting.

Each menu tap whose payload is a page type closes the menu, starts a background task, waits 300 milliseconds and then posts an async lambda to the main thread. Nothing ties one tap to the next. Two taps give two tasks, two delays and two lambdas, and every lambda goes ahead as if it were the only one.

The delay alone already makes that visible. Say the user taps page A at 0 ms and page B at 200 ms. Today A's lambda is posted at about 300 ms and B's at about 500 ms, so A is set up for a user who has already moved on. When the taps are almost simultaneous, the two delays finish on background tasks, and I see nothing that guarantees B is posted after A. The last choice would usually win, but only by timing.

The harder case is the commissioning session. Running on the main thread doesn't keep the lambdas apart, because they give that thread up at each await. One await is CloseService, which may take a while, and the other is PopToRootAsync at the end. A second lambda can start in either gap, and if commissioning is still the page on show, it calls CloseService on the same session again.

If both calls are accepted, both lambdas carry on with the view type they held before the wait. The lookup through GetDetailPageViewModel uses currentViewType to find the view model to dispose. The second lambda would then look up the commissioning view model again, although the first has probably replaced that page by now. The view model that came with the first new page would be passed over. So overlap can harm state as well as cause a flicker.

I need two separate rules. The first is that a selection which has been replaced by a later tap before it starts must not run at all. The second is that a selection which has started must finish before another begins. A number per tap gives the first and a SemaphoreSlim with one slot gives the second. Neither is enough alone: numbers don't stop a newer change from entering during an await, and a gate alone would faithfully play through every obsolete tap.

Ignoring taps while a change is running would be simpler, but it gives the wrong answer, since the user's last choice would vanish without a sign. Cancelling the running change is also tempting. The trouble is a close that has already been accepted: if the later tap is the commissioning entry itself, abandoning the first change would leave the commissioning page on show with its session closed. Letting the started change finish, and then running the newest one against the page that is really there, avoids that half state.

The number is taken inside the type check, right after the menu is closed, so a message with some other payload cannot displace a real selection. I use Interlocked.Increment to take it and Volatile.Read to compare it, because the first comparison happens on the background task after the delay. The comparison is for inequality with the newest number, which is all that is needed to know whether a later tap exists.

The same comparison has to happen again once the gate is entered. Suppose A is waiting for the session to close, and B and then C are tapped. B may pass the check after its own delay, if C comes later than that, and then queue at the gate. By the time the gate opens, C is the newest, so B must drop out there. Without the second check B would still be shown on the way to C.

With the earlier example, A takes number 1 and B takes number 2. At 300 ms A finds that 2 is the newest and returns before anything is posted; at 500 ms B runs alone. Now let A start closing the session at 300 ms, let B be tapped at 400 ms, and let the close be accepted at 1000 ms. B reaches the gate at 700 ms and waits, A finishes its change, and then B works out its view types afresh. Page A may appear briefly, which I accept as the price of never stopping halfway.

A refusal needs its own care. Today every refused close sends "Set Basic Commissioning Entry", which BurgerMenuViewModel subscribes to. If A is refused while B is already chosen, that message would move the menu back to commissioning just before B gets its turn, and the mark could end up wrong if B then succeeds. So a refused selection sends it only while it is still the newest. B will ask the session itself and, if refused as the newest, sends the message then. With a single tap the message goes out as it does now.

To put the gate around the whole change I keep the existing body as a Func&lt;Task&gt; and have one small method await it in try/finally. The body leaves early in places, such as after the refusal, and any of its calls could throw. A release written at each exit would be easy to miss, and one missed release would block the menu for good. An exception still leaves through the async lambda posted to the main thread, as it does now, but the gate is open again afterwards. The wait starts on the main thread and resumes there, as the existing awaits in the body already rely on.

One consequence deserves a thought: if CloseService never completed, later selections would wait behind it, whereas now they would call it again. I think waiting is right, since a second call on a session that is still closing is exactly what I want to prevent, but it is worth checking that the service always finishes. The connection flag stays the one delivered with the tap, so a selection that waits at the gate still uses that value.

Tests should use a controller whose close can be held open. Two taps within the delay should create only the second page. A tap during a held close should cause no second close call until the first has ended, and the last page chosen should be on show at the end. A refusal with nothing waiting should send the message once, and a refusal with a later tap waiting should send none for the older one. A change that throws should leave the next tap working.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SmartKeyPad.BusinessLayer.ServiceLayer;
 using SmartKeyPad.Model;
@@ -10,6 +11,14 @@
 {
     public class BurgerMenuMasterViewModel : SmartKeyPadBaseModel
     {
+        // Number of the newest menu selection. A selection with another number has been replaced by
+        // a later tap.
+        int latestSelection;
+
+        // Lets one page change run at a time. A change pauses while a commissioning session closes
+        // and while the old page is popped, and a second change must not start in between.
+        readonly SemaphoreSlim pageChangeGate = new SemaphoreSlim(1, 1);
+
         public BurgerMenuMasterViewModel()
         {
             // Payload is the page type picked in the menu, and the flag tells whether a device is
@@ -27,12 +36,20 @@
                 // page is swapped.
                 ApplicationUtility.IsPresented = false;
 
+                // Every selection takes the next number, so an older one can tell that it has been
+                // replaced.
+                int selection = Interlocked.Increment(ref latestSelection);
+
                 Task.Run(async () =>
                 {
                     // To avoid cross thread occuracne for navigating page
                     await Task.Delay(300);
+                    // A later tap during the delay replaces this selection.
+                    if (IsSuperseded(selection))
+                        return;
+
                     // select the detail page type
-                    Device.BeginInvokeOnMainThread(async () =>
+                    Func<Task> changePage = async () =>
                     {
                         ViewType viewType = DependencyService.Get<IViewService>().GetViewType(type);
                         ViewType currentViewType = viewType;
@@ -61,11 +78,15 @@
                                         if (controller.Services.ContainsKey(typeof(BasicCommissioningContainerPage)))
                                         {
                                             // A commissioning session can refuse to close; the
-                                            // menu is then told to re-select the commissioning
-                                            // entry and the current page stays shown.
+                                            // current page then stays shown and the menu is told
+                                            // to re-select the commissioning entry.
                                             if (!await controller.Services[typeof(BasicCommissioningContainerPage)].CloseService())
                                             {
-                                                MessagingCenter.Send<BurgerMenuMasterViewModel>(this, "Set Basic Commissioning Entry");
+                                                // With a later selection waiting, the menu is left
+                                                // on that entry. It gets its own turn and reports
+                                                // its own refusal.
+                                                if (!IsSuperseded(selection))
+                                                    MessagingCenter.Send<BurgerMenuMasterViewModel>(this, "Set Basic Commissioning Entry");
                                                 return;
                                             }
                                         }
@@ -105,7 +126,9 @@
                         {
                             // The previous page's view model is looked up by its view type and
                             // disposed only when the type actually changes, so reselecting the
-                            // same entry keeps its state.
+                            // same entry keeps its state. Page changes run one at a time, so the
+                            // type read before the session was closed still names the page on
+                            // show.
                             dynamic dispose_vm = ser.GetDetailPageViewModel<SmartKeyPadBaseModel>(currentViewType); //dispose the Previous page view model instances
                             if (dispose_vm != null)
                                 dispose_vm.Dispose();
@@ -117,9 +140,37 @@
                             // newly inserted page as the only entry.
                             await App.BurgerMenuMasterPage.Detail.Navigation.PopToRootAsync(false); // poping up last pages as the new page is inserted   
                         }
-                    });
+                    };
+
+                    // To change the page on the main thread, after any change still under way
+                    Device.BeginInvokeOnMainThread(async () => await ChangePageInTurnAsync(selection, changePage));
                 });
             }
         }
+
+        // Function to run the page change of a selection once the change before it has ended
+        async Task ChangePageInTurnAsync(int selection, Func<Task> changePage)
+        {
+            // A change that has started is always finished first. Stopping it halfway could leave
+            // the commissioning page shown with its session already closed.
+            await pageChangeGate.WaitAsync();
+            try
+            {
+                // A later tap may have come in while this selection waited for its turn.
+                if (!IsSuperseded(selection))
+                    await changePage();
+            }
+            finally
+            {
+                // Released on every way out, so a failed change does not block later selections.
+                pageChangeGate.Release();
+            }
+        }
+
+        // Function to check whether a later menu selection has replaced the given one
+        bool IsSuperseded(int selection)
+        {
+            return selection != Volatile.Read(ref latestSelection);
+        }
     }
 }
